The subscription dialog can tell which library objects were subscribed since it opened, but not which were unsubscribed: an object that started subscribed and was then unchecked looks the same as one never subscribed at all. Views bound to IsNewlySubscribed also hear nothing when its value changes, so they can show a stale state. The view model should report objects unsubscribed since opening, report whether the choice differs from the opening state in either direction, and let a caller put that choice back. Listeners must be told when any of these answers changes. Existing results and constructor use stay as they are.

The view model already holds the two facts a subscription dialog needs: the state when the dialog opened, in wasSubscribedAtDialogOpen, and the current choice, in IsSubscribed. Only one question is answered from the pair. IsNewlySubscribed returns the current choice combined with the negated opening state, which covers an object going from unsubscribed to subscribed. The opposite move has no answer, and the opening state is private, so a caller holding only this object cannot work it out.

Take an object that is subscribed at open. The constructor receives true, the caller sets IsSubscribed to true, and the user then unchecks it. IsSubscribed is now false and IsNewlySubscribed is false. An object that was never subscribed and never touched gives exactly the same two values. One of them needs its subscription removed and the other needs nothing, so a dialog relying on these properties has to keep its own record to tell them apart.

There is a trace of an earlier attempt at this in the setter, which copies the new value into a private field named hasSubscriptionChanges. That is not a measure of change. For the object opened as subscribed, the initial assignment of true makes the field true although nothing differs from the opening state, and unchecking makes it false although something now does. For that starting state the field is exactly backwards. It is right only for objects that open unsubscribed.

The second gap is notification. The setter raises a change for IsSubscribed and for nothing else, yet IsNewlySubscribed is computed from IsSubscribed. A view that binds to IsNewlySubscribed reads it once and is not told when checking the box turns it from false to true. The value is correct whenever somebody asks, but a binding has no reason to ask again.

I want the missing answers computed in the same way as the existing one, directly from the two stored booleans. IsNewlyUnsubscribed is true when the object is not subscribed now but was at open, and HasSubscriptionChanges is true when the two values differ. I could expose the existing field after correcting its assignment, but a stored flag has to be kept in step at every write, whereas a comparison cannot drift. So the field goes and the property takes over its name with a meaning that holds for both starting states.

Running the unchecked object through the new members gives IsNewlyUnsubscribed true, HasSubscriptionChanges true and IsNewlySubscribed still false. The untouched, never subscribed object gives false for all three, so the two cases finally separate. An object opened with false and then checked gives IsNewlySubscribed true as it does today, HasSubscriptionChanges true and IsNewlyUnsubscribed false. Checking and then unchecking it brings everything back to false, which is right because there is nothing left to apply.

For putting the choice back I prefer a small method over exposing the opening state and letting each caller assign it. RevertSubscriptionChange assigns the recorded value through the IsSubscribed property, not through the backing field. That keeps a single path for changing the choice, so a revert raises the same notifications as a click. If the choice already matches the opening state, the setter's existing inequality check makes the call do nothing. It deliberately leaves IsSelected and the other flags alone, since the opening state recorded here concerns subscription only.

The notifications can be precise. The opening state never changes after construction, so each time IsSubscribed flips, HasSubscriptionChanges flips too. Exactly one of the directional properties flips with it: IsNewlyUnsubscribed when the object was subscribed at open, IsNewlySubscribed when it was not. The other one stays false throughout. Raising all of them every time would be harmless but would announce a change that did not happen, so I branch on the opening state. IsSubscribed is still raised first, after the field is set, so handlers that react to it keep their place in the order. Handlers that look at every property name will see two further ones per flip.

That argument depends on the opening state really being fixed. Its comment says so, but the field is an ordinary mutable one. Making it readonly turns the promise into something the compiler enforces, and costs nothing because the value belongs to construction. The comment also claims IsNewlySubscribed is the only reader, which stops being true, so it has to name the wider use, including the choice of notification in the setter.

The awkward edge is that IsSubscribed starts false even when the constructor receives true. A caller that passes true and never sets the property would get IsNewlyUnsubscribed true before the user touches anything. The element captions and hierarchies view models pass IsSubscribedFromLibrary to the constructor and set IsSubscribed to the same value in the initializer, so they start with no change reported. The other callers that pass a possibly true value probably do likewise, but that should be checked before a dialog begins acting on the new answers.

Seeding IsSubscribed in the constructor would remove that trap, and I considered it. It would also change what an existing caller gets if it relies on the documented false start, and it would silence the notification that the first assignment of true raises now. That is a behaviour change nobody needs for this feature. I keep the start value and spell out the expectation on the constructor instead, where the person choosing the argument will read it.

During that initial assignment of true the setter raises notifications for IsSubscribed, HasSubscriptionChanges and IsNewlyUnsubscribed, since both comparisons go from true to false at that moment. With an object initializer this happens before the caller has the finished object in hand, so there is most likely no listener yet. The constructor signature and the IsNewlySubscribed expression are untouched, so code that already creates these objects compiles and reads the same values.

Tests should cover both opening states with both current states, four combinations in all, and check all three comparisons in each. They should also record the property names raised by a flip: IsSubscribed, HasSubscriptionChanges and the one matching direction, in that order, and nothing when the same value is assigned again. For the revert, one test starts from true, unchecks and reverts, expecting IsSubscribed true and no reported change, and another reverts an untouched choice and expects no notification. A last one pins the unseeded case, passing true without setting IsSubscribed, so that the documented consequence is a decision and not an accident.

@@ -2,7 +2,9 @@
  * Wraps one library object offered in a subscription dialog. It exposes the object's identity and
  * provider through the underlying AvailableLibraryObject and keeps the dialog's choices as
  * bindable flags. The subscription state at dialog open is fixed in the constructor and compared
- * with the current IsSubscribed, so newly subscribed objects can be told apart.
+ * with the current IsSubscribed, so objects subscribed or unsubscribed since then can be told
+ * apart from unchanged ones. The choice can also be put back to the state at open. Listeners are
+ * notified whenever the outcome of one of these comparisons changes.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -15,15 +17,25 @@
     public class AvailableLibraryObjectViewModel : QuasaRiaViewModel
     {
         /// <summary>
-        /// Fixed at construction and read only by IsNewlySubscribed.
+        /// Fixed at construction. The current IsSubscribed is compared with it to report changes,
+        /// the IsSubscribed setter picks its notifications by it, and RevertSubscriptionChange
+        /// goes back to it.
         /// </summary>
-        private bool wasSubscribedAtDialogOpen;
+        private readonly bool wasSubscribedAtDialogOpen;
         private bool isSelected;
         private bool isSubscribed;
         private bool inLibrary;
-        private bool hasSubscriptionChanges;
         private bool libraryObjectAddedToAvailableObjects;
 
+        /// <summary>
+        /// Wraps the object and records its subscription state at dialog open. IsSubscribed is not
+        /// set from that record, so a caller passing true should also set IsSubscribed to true
+        /// before offering the object. Until then the object counts as newly unsubscribed.
+        /// </summary>
+        /// <param name="availableLibraryObject">The offered object. Must not be null.</param>
+        /// <param name="wasSubscribedAtDialogOpen">
+        /// True if the object was already subscribed when the dialog opened.
+        /// </param>
         public AvailableLibraryObjectViewModel(AvailableLibraryObject availableLibraryObject, bool wasSubscribedAtDialogOpen)
         {
             // Every delegating property below dereferences this object. Id, Name and the provider
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Starts false whatever wasSubscribedAtDialogOpen holds, because the field is not seeded
-        /// from it.
+        /// from it. A change is also announced for HasSubscriptionChanges and for the one of
+        /// IsNewlySubscribed and IsNewlyUnsubscribed that changes along with it.
         /// </summary>
         public bool IsSubscribed
         {
@@ -91,8 +104,19 @@
                 if (this.isSubscribed != value)
                 {
                     this.isSubscribed = value;
-                    this.hasSubscriptionChanges = value;
                     this.RaisePropertyChanged(() => this.IsSubscribed);
+
+                    // The state at open is fixed, so each flip of IsSubscribed also flips
+                    // HasSubscriptionChanges and exactly one of the two directions.
+                    this.RaisePropertyChanged(() => this.HasSubscriptionChanges);
+                    if (this.wasSubscribedAtDialogOpen)
+                    {
+                        this.RaisePropertyChanged(() => this.IsNewlyUnsubscribed);
+                    }
+                    else
+                    {
+                        this.RaisePropertyChanged(() => this.IsNewlySubscribed);
+                    }
                 }
             }
         }
@@ -130,5 +154,31 @@
             // gives false even while it stays checked.
             get { return this.IsSubscribed && !this.wasSubscribedAtDialogOpen; }
         }
+
+        public bool IsNewlyUnsubscribed
+        {
+            // The opposite direction of IsNewlySubscribed. True only for an object subscribed when
+            // the dialog opened but not now. One never subscribed gives false.
+            get { return !this.IsSubscribed && this.wasSubscribedAtDialogOpen; }
+        }
+
+        /// <summary>
+        /// True while the current choice differs from the state at dialog open, in either
+        /// direction. Checking and then unchecking an object leaves no change.
+        /// </summary>
+        public bool HasSubscriptionChanges
+        {
+            get { return this.IsSubscribed != this.wasSubscribedAtDialogOpen; }
+        }
+
+        /// <summary>
+        /// Puts IsSubscribed back to the state at dialog open. The other flags keep their values.
+        /// Does nothing if the choice already matches that state.
+        /// </summary>
+        public void RevertSubscriptionChange()
+        {
+            // Goes through the property so that listeners are notified as for any other change.
+            this.IsSubscribed = this.wasSubscribedAtDialogOpen;
+        }
     }
 }
